When an editor gives a navigation entry a sort value that another entry already uses, the page refuses the change but only says that sort values must not repeat and suggests trying a decimal or a negative number. The editor has to search the list for the clash and guess a value that is still free. The refusal should also say which menu entry holds the value and, where the value is a number, offer a free one that sorts directly after that entry. When a change is refused, and the existing wording of the refusal, should stay as they are.

The duplicate check in the modify branch walks the rows of gdt and compares each d_myid, as a string, with the trimmed text of tbModifyMyid, skipping the row whose d_id equals hfdid.Value. On a match it sets f and breaks. At that moment the loop has the clashing row in its hands, but the only thing that survives is a Boolean, so the branch that reports the refusal can do no more than print a fixed sentence.

That sentence tells the editor to try a decimal or a negative number, which is sound but vague. To act on it, one has to find the entry with the same sort value, look at its neighbour and work out something in between. The page already has every number needed for that. So the need is to carry the name out of the loop and to compute one value that the check will accept.

For the name, I keep f and add a string beside it, filled from d_name just before the break. Replacing f with a DataRow would also work, but the condition that follows reads f, and leaving it alone keeps the refusal logic plainly the same. The update statement writes d_name on the same table, so the column is there to read. I pass the name through Server.HtmlEncode when it goes into the message, so that a name containing an ampersand or an angle bracket reads as it was typed.

For the free value, the simplest idea is the highest sort value plus one, but that would send the entry to the end of the menu, which is rarely what someone typing 3 wants. I prefer the point halfway between the clashing value and the next higher one, because it puts the entry right after the one it collided with. It also fits the hint about decimals that the message already gives. When nothing is higher, the clashing value plus one does the same job. The row being edited is left out of the search, just as the check leaves it out.

Take the case in the loop's comment: row 5 is edited to "3" while row 7 holds "3", and say row 7 is named 订单 and another row holds "4". Today the editor sees only 修改排序失败，同级排序不能重复，请尝试使用小数或负数。 With the change the same sentence is followed by 该排序值已由“订单”使用。可用的排序值：3.5。 If row 7 held the highest value, "9", and the editor typed "9", the offer would be 10.

Some inputs are not numbers. An empty box can match a row whose d_myid is empty, and then decimal.TryParse fails, the helper returns an empty string and the message stops after the name. Rows whose own value does not parse are passed over, since they cannot equal a numeric offer. If row 5 itself already sits at 3.5 between 3 and 4, the offer is 3.5 again; that is correct, because the value is free for that row. I leave the string comparison as it is, so "3" and "3.0" still do not clash; the offer lies strictly above the clashing number and below the next one, so it is free either way.

One thing still has to be checked: the type of the d_myid column. The existing hint about decimals suggests that it is probably numeric. If it stores only a few decimal places, an offer between two very close values could be rounded when saved. I do not round the offer myself, because that could land it on one of its neighbours. Reading gdt a second time in the helper should be cheap, as it probably comes from a cache.

The tests I know of request the page with a plain GET, with and without action=modify, so they never reach the click handler and should not notice this. A useful new test would post a clashing value and pin down three things: the old sentence is still there, the holder's name follows it, and the offer is 3.5 for neighbours 3 and 4. A second would cover the highest value, and a third a clash that is not numeric, where no offer appears.

@@ -3,7 +3,9 @@
  * entry's name, link, sort value and visibility. The entries come from the gdt property, which
  * reads them through a keyed cache helper and binds them to the dlBanner repeater. On the modify
  * button's postback, the handler checks the input and updates the row with a SQL statement built
- * from the form fields. It then removes the cache key and binds the repeater again.
+ * from the form fields. It then removes the cache key and binds the repeater again. A sort value
+ * that another entry holds is refused with a message that names that entry and, for a number,
+ * offers a free value.
  */
 using System;
 using System.Web;
@@ -82,13 +84,16 @@
                     else
                     {
                         Boolean f = false;
+                        String holder = "";
                         // Rejects a sort value that another row already uses. Example: editing
-                        // d_id 5 with d_myid "3" while row 7 holds "3" sets f. The check compares
-                        // strings, so "3" and "3.0" do not clash.
+                        // d_id 5 with d_myid "3" while row 7 holds "3" sets f and keeps the name
+                        // of row 7 in holder. The check compares strings, so "3" and "3.0" do not
+                        // clash.
                         foreach (DataRow item in gdt.Rows)
                         {
                             if (item["d_myid"].ToString() == tbModifyMyid.Text.Trim() && item["d_id"].ToString() != hfdid.Value)
                             {
+                                holder = item["d_name"].ToString();
                                 f = true; break;
                             }
                         }
@@ -96,6 +101,12 @@
                         if (f)
                         {
                             ltrAdd.Text = "修改排序失败，同级排序不能重复，请尝试使用小数或负数。";
+                            ltrAdd.Text += "该排序值已由“" + Server.HtmlEncode(holder) + "”使用。";
+                            String free = this.getFreeMyid(tbModifyMyid.Text.Trim(), hfdid.Value);
+                            if (free != "")
+                            {
+                                ltrAdd.Text += "可用的排序值：" + free + "。";
+                            }
                         }
                         else if (!long.TryParse(hfdid.Value, out did))
                         {
@@ -152,6 +163,40 @@
         }
 
 
+        #region(修改-获取可用排序值)
+        /// <summary>
+        /// 获取可用排序值
+        /// </summary>
+        protected String getFreeMyid(String myid, String did)
+        {
+            decimal taken;
+            // Without a number there is nothing to count from, so no value is offered.
+            if (!decimal.TryParse(myid, out taken))
+            {
+                return "";
+            }
+
+            // Looks for the closest higher sort value among the rows other than did.
+            Boolean hasNext = false;
+            decimal next = 0;
+            foreach (DataRow item in gdt.Rows)
+            {
+                decimal cur;
+                if (item["d_id"].ToString() == did || !decimal.TryParse(item["d_myid"].ToString(), out cur))
+                {
+                    continue;
+                }
+                if (cur > taken && (!hasNext || cur < next))
+                {
+                    next = cur; hasNext = true;
+                }
+            }
+
+            // Example: 3 is taken and 4 comes next, which gives 3.5; with nothing higher, 4.
+            return (hasNext ? (taken + next) / 2 : taken + 1).ToString();
+        }
+        #endregion
+
         #region(修改-获取单选-获取内容)
 
         /// <summary>
